The popup's CloseClicked and Disposing events each carry a do-nothing handler just so that raising them is safe, which hides two simple event declarations behind filler code. Simplify how both events are declared and raised, while keeping them safe to raise with no subscribers and unchanged for subscribers.

Both events are initialised with an empty lambda, spread over three lines each, and a summary comment explains that this exists so Invoke works without subscribers. The constructor adds another multi-line lambda whose only statement is CloseClicked.Invoke(). The safety of each raise therefore depends on an initialiser located elsewhere, and the same filler is written twice. The cause is that the raising code calls Invoke unconditionally, so the delegate fields must never be null.

I prefer to declare both as plain events and raise them with the null-conditional operator. Each raise is then safe by itself, and the empty handlers have no remaining purpose. Sharing one static empty handler would remove the duplication but keep the indirection. Subscribing CloseClicked directly to _closeBtn.Clicked would be shorter still, but wrong: it would pass the delegate value held at construction time, so handlers attached later would never run. The lambda has to stay, because it reads CloseClicked at the moment of the click.

With no subscribers, a click today invokes a list containing only the empty lambda, and nothing visible happens; afterwards CloseClicked is null, the call is skipped, and again nothing happens. With one subscriber, the present list holds the empty lambda followed by that subscriber, whereas the new list holds only the subscriber, which still runs once per click. If the last subscriber detaches, the field becomes null again and the conditional call covers that too. Disposing behaves in the same way: it is still raised only when disposing is true.

The summary comment about the empty handlers becomes false, so it has to describe the new arrangement. The event names and their Action type stay, so subscribers need no change. ClanChestCycleFinishController holds the popup in a using declaration, so the disposal path matters in ordinary use. A test should pin down that clicking and disposing without subscribers does not throw, and that a handler attached after construction is called exactly once for each raise.

@@ -34,10 +34,7 @@
 		/// </summary>
 		public ChestCycleFinishLosePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
-			_closeBtn.Clicked += () =>
-			                     {
-				                     CloseClicked.Invoke();
-			                     };
+			_closeBtn.Clicked += () => CloseClicked?.Invoke();
 		}
 
 		public void ClosePopup()
@@ -61,16 +58,12 @@
 		}
 
 		/// <summary>
-		/// Both events start with an empty handler, so Invoke works even when nobody has
-		/// subscribed.
+		/// Both events are null while nobody has subscribed, so they are raised with a
+		/// null-conditional call.
 		/// </summary>
-		public event Action Disposing = () =>
-		                                {
-		                                };
+		public event Action Disposing;
 
-		public event Action CloseClicked = () =>
-		                                   {
-		                                   };
+		public event Action CloseClicked;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,7 +71,7 @@
 			// and before base cleanup runs.
 			if (disposing)
 			{
-				Disposing.Invoke();
+				Disposing?.Invoke();
 			}
 
 			base.Dispose(disposing);
